Renaming a connection group gives no feedback when the new name cannot be used. If the name is blank, or another group node already has it, the dialog closes, nothing changes and the typed text is lost. The check also looks only at group nodes in the tree, so a name held by a saved group without a node is accepted. Tell the user why a name is refused, then let them correct what they typed or cancel. Refuse any name that another group already has, with or without a node. Confirming the current name should still do nothing.

Rename currently shows one TextBoxWindow and acts only if every condition holds. The first condition requires ShowDialog(true) to return true and UserText not to be blank. The second requires the trimmed name to differ from Text and no GroupNode in SchemaTree.Tree.Nodes to carry it already. Neither if has an else branch, so a refused name falls through to the end of the method without a word. The user sees the dialog close and the old name still in the tree.

Four outcomes are therefore indistinguishable today: cancelling, confirming the current name, entering a blank name and entering a name that is taken. The first two are rightly quiet, because the user asked for nothing. The other two are failed requests, and they deserve an explanation and another attempt. A taken name is the worse case, because the user may have typed something long that needs only a small correction, and it is thrown away with the window.

The uniqueness check also has a gap. It asks the tree, while the object being renamed comes from ConnectionGroup.Groups, and that is the collection where Rename looks a group up by GroupName. If a saved group has no node at that moment, perhaps because it holds no connections, the present condition lets its name through. Two groups would then share one name, and FirstOrDefault on GroupName would always find the first of them. Whether a group without a node occurs in practice still has to be checked in the tree code, but the rule should not depend on it.

I want the prompt to repeat until it has a usable name or the user cancels. I put that loop in its own method, PromptForNewName, which returns the trimmed name, or null on cancel. Rename then keeps its present shape: the outer if means that a name was accepted, and the inner if means that it is really a change. The statements that set GroupName and call ConnectionGroup.SaveToDisk stay where they are. Looping inside Rename itself would mix the dialog handling with the saving and with the restoring of expansion and selection after the await.

A WPF window cannot be shown again once it has closed, so each pass through the loop has to construct a new TextBoxWindow. Its UserText starts as Text on the first pass and as the previous trimmed entry on later passes, which is what preserves the user's typing. The message itself is a standard WPF message box with only an OK button, since the real choice between correcting and cancelling belongs to the dialog that follows. I write System.Windows.MessageBox in full so that a class of the same short name in one of the LINQPad namespaces cannot be picked up instead.

Showing the message inside the dialog and keeping it open would be smoother. That would need validation support in TextBoxWindow, which probably serves other prompts as well, and I do not want to widen that class for a single caller. Merging the two groups when the names collide is another possible reading of the user's intent. It would change which connections belong to which group, though, and a mistyped name should not have that effect.

The order of the checks matters. A blank entry is refused first. The current name is accepted next, before the search for duplicates, because the group being renamed is itself in ConnectionGroup.Groups and would otherwise be reported as its own duplicate. Only then does the search run, over both ConnectionGroup.Groups and the group nodes. I keep the tree search as well as the new one because a node with no matching group by name is a case that Rename already allows for, and such a node's name is refused today. The comparison stays case-sensitive, so changing only the case of a name still works.

Take a group called Sales in a tree that also has a node called Support. Entering " Support " gives newName the value "Support" today, the Any call returns true, and the method ends silently. With the new code the user reads "There is already a group called 'Support'. Please choose another name." and the dialog comes back containing Support. Entering "Sales " is trimmed to "Sales" and equals Text, so it is accepted by the prompt and ignored by the inner if, and nothing is saved, just as now.

Entering only spaces fails the IsNullOrWhiteSpace condition today and ends the same silent way. In future it trims to an empty string, produces "Please enter a name for the group." and reopens the dialog with an empty box. Cancelling at any pass returns null, so the group keeps its name. The early return for a node without a matching group still comes before any dialog appears, and the unused window that is built ahead of that check today goes away.

NodeDragContext refers to GroupNode as a type, both for its source field and when it casts a target node or its parent. The class name and the constructor stay as they are, so that code is unaffected. A test should pin down the naming rule: blank refused, current name accepted, a name held by another node refused, a name held only by a saved group refused, and a case-only change accepted. The dialog loop is best checked by hand: refuse a name once, correct it, and then repeat the sequence but cancel on the second prompt.

@@ -18,6 +18,8 @@
 	// A node representing a group of connections in the SchemaTree
 	class GroupNode : BaseNode
 	{
+		const string RenameTitle = "Rename Group";
+
 		public GroupNode(SchemaTree treeView, string text) : base(treeView, text)
 		{
 			ImageKey = SelectedImageKey = "ConnectionGroup";
@@ -45,29 +47,46 @@
 			base.OnKeyDown(e);
 		}
 
+		// Prompts until the user enters a usable name, which is returned trimmed.
+		// Returns null if the user cancels.
+		string? PromptForNewName()
+		{
+			var proposedName = Text;
+
+			while (true)
+			{
+				// A closed window cannot be shown again, so each attempt needs a new one.
+				var window = new TextBoxWindow("Group Name")
+				{
+					UserText = proposedName,
+					Title = RenameTitle
+				};
+
+				if (window.ShowDialog(true) != true) return null;
+
+				proposedName = window.UserText?.Trim() ?? "";
+
+				var problem = GetNameProblem(proposedName);
+				if (problem == null) return proposedName;
+
+				System.Windows.MessageBox.Show(problem, RenameTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
 		async void Rename()
 		{
 			// Keep track of whether or not the group was expanded so that we can
 			// restore its state after renaming
 			var wasExpanded = IsExpanded;
 
-			var window = new TextBoxWindow("Group Name")
-			{
-				UserText = Text,
-				Title = "Rename Group"
-			};
-
 			// A node with no matching group by name cannot be renamed.
 			var group = ConnectionGroup.Groups.FirstOrDefault(g => g.GroupName == Text);
 			if(group == null) return;
 	
-			if (window.ShowDialog(true) == true && !string.IsNullOrWhiteSpace(window.UserText))
+			if (PromptForNewName() is string newName)
 			{
-				var newName = window.UserText.Trim();
-				// The new name is compared after trimming and case-sensitively. An unchanged name
-				// or one already used by a group node is ignored, since groups are matched by
-				// name.
-				if (newName != Text && !SchemaTree.Tree.Nodes.OfType<GroupNode>().Any(t => t.Text == newName))
+				// The prompt also accepts the current name, in which case there is nothing to do.
+				if (newName != Text)
 				{
 					group.GroupName = newName;
 					ConnectionGroup.SaveToDisk();
@@ -89,5 +108,22 @@
 				}
 			}
 		}
+
+		// Returns the reason why this group cannot take the given trimmed name, or null if it can.
+		string? GetNameProblem(string name)
+		{
+			if (name.Length == 0) return "Please enter a name for the group.";
+
+			// This must precede the search for duplicates, which would find this group itself.
+			if (name == Text) return null;
+
+			return IsNameTaken(name) ? $"There is already a group called '{name}'. Please choose another name." : null;
+		}
+
+		// Groups are matched by name, case-sensitively. Both the saved groups and the nodes are
+		// searched, because either might lack a counterpart in the other.
+		bool IsNameTaken(string name) =>
+			ConnectionGroup.Groups.Any(g => g.GroupName == name) ||
+			SchemaTree.Tree.Nodes.OfType<GroupNode>().Any(t => t.Text == name);
 	}
 }
